A leaderboard reward title row shows the wrong league icon when it is set up for a world bracket and then for a guild or global one: the icon from the world bracket stays on screen. Only world brackets belong to a league, so the icon should appear for those and be hidden for every other leaderboard type, however often the row is set up again.

Setup touches League_Image only when the bracket's LeaderboardType is WORLD, and then it only assigns a sprite. For any other type nothing happens, and the comment there says as much: the image keeps whatever sprite it already had. That is harmless only if a row is set up once and its image starts out blank or hidden. The rank title cell view keeps one of these rows as RankTitle and calls Setup on it with whatever data it is handed, so the same row can probably serve several brackets in turn as a list scrolls or changes tab. A leftover league icon next to a guild bracket then tells the player something false.

Take one row set up first with a WORLD bracket and then with a GUILD bracket. At present the first call assigns the sprite returned by GetLeague for that league, the second call skips the branch, and the guild row still displays that sprite. With the new lines the first call assigns the same sprite and sets enabled to true, and the second sets enabled to false, so no league icon is drawn. Going back to WORLD assigns the new league's sprite and turns the image on again. That return trip is why the world branch has to switch the image on explicitly: hiding alone would leave the icon missing for good after one guild bracket.

I prefer hiding the image to clearing its sprite, because a Unity Image with no sprite still draws a plain rectangle in its colour. I also prefer the component's enabled flag to deactivating the whole game object. It affects only the drawing of this image, leaves any child objects alone, and does not override the active state a prefab may have chosen. Restoring a sprite remembered from the prefab would be another route, but an icon that means nothing for guild or global brackets is better absent than reset.

One edge case needs care. Today a non-world bracket never dereferences League_Image, so a prefab used only for guild or global rewards could leave that field unassigned and work fine. Whether such a prefab exists still has to be checked, but the guilds panel does instantiate this component from its own prefab, so I check the reference before hiding. The world branch stays unguarded, as it is now, because a world row without an image is a setup mistake that should surface. The visible consequence for callers is that any sprite a prefab shows by default on non-world rows disappears too, which is what the request asks for.

The logic moves into a small private method that Setup calls at the same point, so the show and hide cases sit side by side, and the comment describing the leftover sprite goes because it would no longer be true. A test should set up one row as WORLD, GUILD, then WORLD with another league, checking enabled each time and the sprite on both world steps. A second should set up a GLOBAL bracket with League_Image unassigned and expect no exception.

@@ -43,12 +43,8 @@
 
         Debug.Log("RewardDef.LeaderboardType: " + RewardDef.LeaderboardType.ToString() + "RankMin:" + rewardDef.RankMin.ToString() + " RankMax:" + rewardDef.RankMax.ToString());
 
-        // Only world brackets set the league sprite. For other types, League_Image keeps whatever
-        // sprite it already had.
-        if (RewardDef.LeaderboardType == LegendaryGlobals.LEADERBOARD_TYPE.WORLD)
-        {
-            League_Image.sprite = AssetManager.instance.ImageManager.GetLeague(RewardDef.League);
-        }
+        RefreshLeagueImage();
+
         // Rank text: a single rank gives "#3", an open-ended bracket whose RankMax is int.MaxValue
         // gives "#101+", and any other range gives "#6-#10".
         if(rewardDef.RankMin == rewardDef.RankMax)
@@ -196,6 +192,26 @@
     }
 
     /// <summary>
+    /// Shows the league icon for world brackets and hides it for every other type. A row can be
+    /// set up again with a different bracket, so both cases set the visibility and no icon is left
+    /// over from the bracket shown before.
+    /// </summary>
+    void RefreshLeagueImage()
+    {
+        if (RewardDef.LeaderboardType == LegendaryGlobals.LEADERBOARD_TYPE.WORLD)
+        {
+            League_Image.sprite = AssetManager.instance.ImageManager.GetLeague(RewardDef.League);
+            League_Image.enabled = true;
+        }
+        else if (League_Image != null)
+        {
+            // Rows that never show world brackets may leave League_Image unassigned, hence the
+            // check above.
+            League_Image.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Configures the shared rewards panel by leaderboard type: league rewards for world, top
     /// rewards for guild, global rewards for global. It then shows the panel. For any other type
     /// the panel is shown without being reconfigured.
